The lava tests keep telling the lava block that the player is touching it after a burn has already sent the player back to (0,0,-20), far from the block. A second burn or leftover smoke caused by those impossible contacts would be a fault of the test, and a respawn that only looks right because of them would go unnoticed. Contact should last only while the player is really in the lava, with the simulated time unchanged. Both lava tests should also confirm that the player stays respawned and smoke-free once contact is over.

StayIn turns a number of seconds into steps of 0.02 and, on every step, replays a Stay contact between the lava and the object before running one frame. It never looks at where the object is. That is harmless while the object sits in the block, but the purpose of these tests is to reach the moment when the object is taken out of it.

The first lava test shows the problem most plainly. It stays for 0.9 seconds, which is 45 steps, and then for another 0.2, which is 10. The burn interval is one second, so the respawn should land around the fiftieth step overall, roughly halfway through the second call. From then on the player is at (0,0,-20), yet the helper goes on replaying Stay against a lava block at (0,0,8), 28 units away. That leaves about five contacts that no physics engine would ever report.

The test that re-enters the lava has the same flaw with a wider window. Its burn is expected between 0.5 and 0.7 seconds of staying, so if it lands just after the 25 steps of the first call, nearly all of the 10 steps in the second call could be contacts at a distance. The assertions that follow are then made on a state that those contacts may have touched.

This matters in both directions. If the lava treated a Stay as a reason to start burning again, the test would blame it for something that cannot happen in play. If a respawn or the clearing of the smoke only completed because of a late contact, the test would hide it. I do not know that the lava does either today, and I am not claiming so; the defect is that the helper supplies input it should not.

The fix belongs in StayIn, since both tests share it. I make each step ask whether the object is still in the lava and replay the contact only if it is. The frame still runs on every step, so 0.2 seconds remains 10 frames whether or not the player leaves partway. Breaking out of the loop at the respawn would be shorter, but it would make the elapsed time depend on when the burn lands, and anything that needs a frame to finish, such as the smoke being removed, might then be checked too early.

For the question itself I compare the distance between the two transforms with one unit. Both tests put the player exactly at the block's position, so the distance in the lava is 0, and after the respawn it is 28. Anything between would do; one unit leaves a little room for drift without getting near the respawn point. Comparing against the position at the start of the call would be worse, because a call made after a respawn would take the respawn point as the place of contact and carry on as before.

I also considered trimming the second call to the exact step of the burn. That would tie the tests to whether the lava acts in the contact or in the following frame, which the present 0.9 and 0.2 windows carefully avoid. Keeping the durations and making the contacts honest preserves that tolerance.

In real play, leaving the block would also bring an Exit contact. I leave that out of the helper. The second test already sends its own Exit where it means to examine leaving, and whether the lava expects an Exit after it has itself moved the object still has to be checked in its own code. Sending one silently from a helper named for staying would mix a second behaviour into every timing check.

Since StayIn now knows whether the object is in the block, it can return that at the end. In the first test the 0.9 second call must give true and the following 0.2 second call false; in the second test the 0.4 and 0.5 second calls must give true and the last one false. The position assertions all remain, because being out of the lava does not by itself say that the player is at (0,0,-20).

There is one new way to go wrong: if a test placed the player outside the one-unit limit, StayIn would send no contacts at all and the burn would depend on the Enter alone. Both tests therefore assert, right after placing the player, that it counts as being in the lava, so a bad setup fails at its cause and not at a puzzling position check later.

With contacts ending properly, the state after the burn can also be checked. Each test now runs 1.2 seconds more, longer than the full one-second interval, and expects the player still at (0,0,-20) with no RauchParticle child. The re-entry test did not look at the smoke after its second burn before, so that is a small gain as well. A repeated respawn to the same point would not show up in the position, which is why the smoke check stands beside it.

The comments need to follow. The summary of StayIn must say that contacts end when the object leaves while the frames go on, and the header should mention the position check, as it otherwise describes only contacts driven by hand. The step length and the rounding stay as documented, so the timing remarks in both tests still hold. StayIn is private to this class by default, so returning a bool instead of nothing concerns only these two tests.

@@ -3,7 +3,8 @@
  * tornado. Each test builds a fresh Playground and configures a hazard component, then activates
  * the scene. It drives contacts by hand with Playground.Collide and Playground.Trigger and steps
  * time with Engine.Frame and Engine.Run. It then asserts on positions, velocities, tether state,
- * sound and particles. MakeLava and StayIn are shared by the two lava tests.
+ * sound and particles. MakeLava, IsIn and StayIn are shared by the two lava tests. StayIn looks at
+ * positions as well: it ends its contacts once the object has left the lava.
  */
 using UnityEngine;
 using Xunit;
@@ -29,16 +30,33 @@
     }
 
     /// <summary>
-    /// Replays one Stay contact and one frame per 0.02 seconds, rounding the count: 0.9 seconds
-    /// gives 45 steps and 0.2 gives 10. The lava timings below rest on this step length.
+    /// Tells whether the object is in the lava, meaning within one unit of the block's position. The
+    /// tests place the player exactly on the block, and the respawn point is 28 units away from it.
     /// </summary>
-    static void StayIn(GameObject lava, GameObject obj, float seconds)
-    {
-        for (int i = 0; i < (int)System.Math.Round(seconds / 0.02f); i++)
+    static bool IsIn(GameObject lava, GameObject obj)
+    {
+        return Vector3.Distance(lava.transform.position, obj.transform.position) < 1f;
+    }
+
+    /// <summary>
+    /// Steps 0.02 seconds at a time, rounding the count: 0.9 seconds gives 45 steps and 0.2 gives
+    /// 10. The lava timings below rest on this step length. Each step replays one Stay contact and
+    /// runs one frame. Once a burn has moved the object out of the lava, the remaining steps run
+    /// their frame without a contact, so the full time passes either way. No Exit is sent. Returns
+    /// whether the object is still in the lava at the end.
+    /// </summary>
+    static bool StayIn(GameObject lava, GameObject obj, float seconds)
+    {
+        int steps = (int)System.Math.Round(seconds / 0.02f);
+        for (int i = 0; i < steps; i++)
         {
-            Playground.Collide(lava, obj, Vector3.zero, "Stay");
+            if (IsIn(lava, obj))
+            {
+                Playground.Collide(lava, obj, Vector3.zero, "Stay");
+            }
             Engine.Frame();
         }
+        return IsIn(lava, obj);
     }
 
     [Fact]
@@ -48,17 +66,25 @@
         GameObject lava = MakeLava(p);
         TetherTo(p.SphereBounce);
         p.Player.transform.position = new Vector3(0, 0, 8);
+        Assert.True(IsIn(lava, p.Player));
 
         Playground.Collide(lava, p.Player, Vector3.zero);
         Assert.False(TetherManager.Instance.IsAttached);
         Assert.True(Get<AudioSource>(lava.GetComponent<Lava>(), "burnSFX").isPlaying);
         Assert.NotNull(p.Player.transform.Find("RauchParticle"));
 
-        // 0.9 seconds is just under lavaInterval, so the player must not have moved. Another 0.2
-        // makes 1.1, so the player must be back at (0,0,-20) with the smoke child gone.
-        StayIn(lava, p.Player, 0.9f);
+        // 0.9 seconds is just under lavaInterval, so the player must still be in the lava and must
+        // not have moved. Another 0.2 makes 1.1, so the player must be out of the lava and back at
+        // (0,0,-20) with the smoke child gone.
+        Assert.True(StayIn(lava, p.Player, 0.9f));
         Assert.Equal(new Vector3(0, 0, 8), p.Player.transform.position);
-        StayIn(lava, p.Player, 0.2f);
+        Assert.False(StayIn(lava, p.Player, 0.2f));
+        Assert.Equal(new Vector3(0, 0, -20), p.Player.transform.position);
+        Assert.Null(p.Player.transform.Find("RauchParticle"));
+
+        // Contact is over, so more than a full interval must pass without moving the player or
+        // setting it smoking again.
+        Engine.Run(1.2f);
         Assert.Equal(new Vector3(0, 0, -20), p.Player.transform.position);
         Assert.Null(p.Player.transform.Find("RauchParticle"));
     }
@@ -69,9 +95,10 @@
         Playground p = Playground.Build();
         GameObject lava = MakeLava(p);
         p.Player.transform.position = new Vector3(0, 0, 8);
+        Assert.True(IsIn(lava, p.Player));
 
         Playground.Collide(lava, p.Player, Vector3.zero);
-        StayIn(lava, p.Player, 0.4f);
+        Assert.True(StayIn(lava, p.Player, 0.4f));
         // The sound must stop as soon as the player exits, while the smoke child is only expected
         // to be gone one frame later.
         Playground.Collide(lava, p.Player, Vector3.zero, "Exit");
@@ -82,10 +109,15 @@
         Playground.Collide(lava, p.Player, Vector3.zero);
         // On re-entry the burn must land between 0.5 and 0.7 seconds of staying, which is short of
         // the full one-second interval seen in the first test.
-        StayIn(lava, p.Player, 0.5f);
+        Assert.True(StayIn(lava, p.Player, 0.5f));
         Assert.Equal(new Vector3(0, 0, 8), p.Player.transform.position);
-        StayIn(lava, p.Player, 0.2f);
-        Assert.Equal(new Vector3(0, 0, -20), p.Player.transform.position);
+        Assert.False(StayIn(lava, p.Player, 0.2f));
+        Assert.Equal(new Vector3(0, 0, -20), p.Player.transform.position);
+
+        // The shortened burn must be as final as a full one.
+        Engine.Run(1.2f);
+        Assert.Equal(new Vector3(0, 0, -20), p.Player.transform.position);
+        Assert.Null(p.Player.transform.Find("RauchParticle"));
     }
 
     [Fact]
